The patient, hearing instrument and navigation slots of PhonemeTestWizardControl lag behind the main content. A slot cannot be given its own data template, and a control template has no direct way to tell whether a slot is filled. Empty slots also turn up as null entries among the logical children.

Please let each slot take a template through PatientContentTemplate, HearingInstrumentContentTemplate and NavigationContentTemplate, and report through read-only HasPatientContent, HasHearingInstrumentContent and HasNavigationContent whether it holds anything. Walks over the logical children should see only filled slots. Wizards that set none of this should otherwise behave as they do today.

The control is a ContentControl with three additional places for content. The base class gives its own Content property some companions: ContentTemplate says how a data object is drawn, and HasContent says whether there is anything to draw. The three extra slots have only the value itself and a callback that keeps the logical tree in step, so whoever writes a control template for the wizard has less to work with in those areas than in the middle.

The missing template matters as soon as a slot holds a data object instead of a ready-made element. Such an object can still be drawn through a template that is found by data type in the resources, but that choice applies to every place where the type appears within reach of those resources. Two slots holding the same type of object cannot be told apart that way, and a single wizard cannot override how its patient area looks without a resource trick.

The missing filled state shows up in layout. The comment on IsContentMaximized says the two visibility flags default to true, so both areas show unless somebody turns them off. That is a choice by the user of the control, and it says nothing about whether the slot has content. A template that wants to drop a border or a margin around an empty slot has to compare the slot value with null in a trigger, once per slot, where the main content offers a plain boolean.

LogicalChildren has the same blind spot. After the base children it yields PatientContent, HearingInstrumentContent and NavigationContent without looking at them. Take a wizard where only the navigation slot is set, to a Button. Today the walk gives the base children, then null, null and the Button. With all three slots empty it still gives three nulls. A null is not a child, and any code that walks the tree has to know to skip it.

For the templates I add one dependency property of type DataTemplate per slot, named after the slot with Template appended. The name is not a matter of taste. A ContentPresenter whose ContentSource is PatientContent looks for PatientContentTemplate on the templated control and binds to it when it exists. If the wizard's control template uses ContentSource for its presenters, the new properties take effect there without further work; if it binds Content by hand, it needs a matching binding for ContentTemplate. That still has to be checked in the XAML.

I considered adding template selectors and string formats as well, since the base class has them. They would double the new surface for a need that nothing here points to. A template per slot closes the real gap, and a selector can follow later under the same naming convention without disturbing anything.

The template metadata gets (DataTemplate)null as its default instead of a bare null. FrameworkPropertyMetadata has one constructor that takes an object default and another that takes a change callback, and a bare null binds to the callback one. The result would happen to be the same, but the cast says what is meant. With the default in place no template is chosen for a slot, so a wizard that leaves these properties alone keeps its current drawing.

The filled state becomes a read-only dependency property for each slot. It has to be a dependency property because triggers and bindings must notice when it changes; a plain getter that compares with null would be right at the moment of reading but would never notify. It is read-only because the slot value is the only truth, and a caller who could set the flag independently could make it lie. The property keys stay private, so only the control itself can write them.

The value is written in the three callbacks that already run on every slot change, straight after the check that the sender is a wizard and before the logical tree is touched. I want it first because adding a logical child can throw, for instance when the element already has another logical parent. By then the slot already holds the new value, so a flag written at the end would be left contradicting it. The expression is simply e.NewValue != null. Setting PatientContent to the string "Left ear" turns HasPatientContent from false to true, replacing it with "Right ear" leaves it true, and clearing the slot turns it back to false.

Filled means not null and nothing more. An empty string counts as content, which is also how HasContent on the base class treats the main slot. The state is independent of visibility too: a wizard with no navigation content has HasNavigationContent false while IsNavigationContentVisible keeps its default of true. A control template can combine the two, and the control does not try to derive one from the other, because that would change what existing callers get from the visibility flags.

In LogicalChildren each slot is read into a local, tested, and yielded only if it is not null. The locals avoid reading the property twice between the test and the yield. I keep three separate blocks instead of looping over an array of the three values, because an array would read all of them at once, while the comment promises that a slot is read only when the enumerator reaches it. The order of patient, hearing instrument and navigation stays. In the earlier example the walk now gives the base children and then the Button, and with every slot empty it gives nothing beyond the base children.

That is the one existing result that changes for a caller. Code that counted on exactly three trailing entries, or picked a slot by its position, would notice; LogicalChildren is protected, so such code is probably rare, and the slot properties are the proper way to reach a particular slot. There is probably a gain on the framework side as well, since it appears to decide whether an element has logical children by asking the enumerator for a first item, and a null entry makes that answer yes even for an empty wizard.

Several comments have to follow. The header describes the callbacks as touching only the logical tree and LogicalChildren as reporting all three slots, and it calls the three boolean flags merely stored. That last remark remains true only of the settable ones, and the templates join them as values that no code in the class reads. The comment on OnPatientContentChanged says that clearing the slot only removes the old child, which now also lowers the flag, and the summary on LogicalChildren has to mention that empty slots are left out.

A test should create a wizard on an STA thread and check for each slot that its flag starts false, becomes true on assignment, stays true on replacement and returns to false on null. It should also walk the children through LogicalTreeHelper with no slot set, with only the navigation slot set and with all three set, and check the entries, their order and the absence of nulls. For the templates, one case that assigns and reads back each property is enough, plus one with a small control template whose presenter uses ContentSource, which pins down the naming that the feature depends on.

@@ -1,10 +1,11 @@
 /*
  * Content control with three extra content slots, for patient, hearing instrument and navigation
  * content, plus flags for maximizing content and for showing the navigation and hearing instrument
- * areas. Each slot's change callback takes the old value out of the control's logical tree and
- * adds the new one. LogicalChildren reports the three slot values after the base children, so the
- * extra content takes part in logical-tree walks such as resource lookup. The three bool flags are
- * only stored; no code in this class reads them.
+ * areas. Each slot has its own data template and a read-only flag that tells whether it is filled.
+ * Each slot's change callback updates that flag, takes the old value out of the control's logical
+ * tree and adds the new one. LogicalChildren reports the filled slots after the base children, so
+ * the extra content takes part in logical-tree walks such as resource lookup. The templates and
+ * the three settable bool flags are only stored; no code in this class reads them.
  */
 #region Imports
 using System.Collections;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// The old value leaves the logical tree before the new one joins. Null values are skipped,
-        /// so clearing the slot only removes the old child.
+        /// so clearing the slot only removes the old child. HasPatientContent is updated first, so
+        /// it matches the slot even if the new value cannot join the tree.
         /// </summary>
         private static void OnPatientContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -41,6 +43,8 @@
                 return;
             }
 
+            wizard.SetValue(HasPatientContentPropertyKey, e.NewValue != null);
+
             if (e.OldValue != null)
             {
                 wizard.RemoveLogicalChild(e.OldValue);
@@ -64,6 +68,28 @@
 
         #endregion
         
+        #region PatientContentTemplateProperty
+
+        /// <summary>
+        /// Data template for the patient slot. The name is the slot name plus "Template", so a
+        /// ContentPresenter whose ContentSource is PatientContent picks it up by itself. The other
+        /// two slots follow the same rule.
+        /// </summary>
+        public static readonly DependencyProperty PatientContentTemplateProperty =
+            DependencyProperty.Register(
+                "PatientContentTemplate",
+                typeof(DataTemplate),
+                typeof(PhonemeTestWizardControl),
+                new FrameworkPropertyMetadata((DataTemplate)null));
+
+        public DataTemplate PatientContentTemplate
+        {
+            get { return (DataTemplate)GetValue(PatientContentTemplateProperty); }
+            set { SetValue(PatientContentTemplateProperty, value); }
+        }
+
+        #endregion
+
         #region HearingInstrumentContentProperty
 
         public static readonly DependencyProperty HearingInstrumentContentProperty =
@@ -84,6 +110,8 @@
             {
                 return;
             }
+
+            wizard.SetValue(HasHearingInstrumentContentPropertyKey, e.NewValue != null);
             
             if (e.OldValue != null)
             {
@@ -104,6 +132,23 @@
 
         #endregion
         
+        #region HearingInstrumentContentTemplateProperty
+
+        public static readonly DependencyProperty HearingInstrumentContentTemplateProperty =
+            DependencyProperty.Register(
+                "HearingInstrumentContentTemplate",
+                typeof(DataTemplate),
+                typeof(PhonemeTestWizardControl),
+                new FrameworkPropertyMetadata((DataTemplate)null));
+
+        public DataTemplate HearingInstrumentContentTemplate
+        {
+            get { return (DataTemplate)GetValue(HearingInstrumentContentTemplateProperty); }
+            set { SetValue(HearingInstrumentContentTemplateProperty, value); }
+        }
+
+        #endregion
+
         #region NavigationContentProperty
 
         public static readonly DependencyProperty NavigationContentProperty =
@@ -123,6 +168,8 @@
             {
                 return;
             }
+
+            wizard.SetValue(HasNavigationContentPropertyKey, e.NewValue != null);
             
             if (e.OldValue != null)
             {
@@ -143,6 +190,23 @@
 
         #endregion
         
+        #region NavigationContentTemplateProperty
+
+        public static readonly DependencyProperty NavigationContentTemplateProperty =
+            DependencyProperty.Register(
+                "NavigationContentTemplate",
+                typeof(DataTemplate),
+                typeof(PhonemeTestWizardControl),
+                new FrameworkPropertyMetadata((DataTemplate)null));
+
+        public DataTemplate NavigationContentTemplate
+        {
+            get { return (DataTemplate)GetValue(NavigationContentTemplateProperty); }
+            set { SetValue(NavigationContentTemplateProperty, value); }
+        }
+
+        #endregion
+
         #region IsContentMaximizedProperty
 
         /// <summary>
@@ -198,11 +262,73 @@
 
         #endregion
 
+        #region HasPatientContentProperty
+
+        /// <summary>
+        /// True while the patient slot holds a non-null value. Only the slot's change callback
+        /// writes it, through this private key. The other two slots work the same way.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPatientContentPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasPatientContent",
+                typeof(bool),
+                typeof(PhonemeTestWizardControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPatientContentProperty =
+            HasPatientContentPropertyKey.DependencyProperty;
+
+        public bool HasPatientContent
+        {
+            get { return (bool)GetValue(HasPatientContentProperty); }
+        }
+
+        #endregion
+
+        #region HasHearingInstrumentContentProperty
+
+        private static readonly DependencyPropertyKey HasHearingInstrumentContentPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasHearingInstrumentContent",
+                typeof(bool),
+                typeof(PhonemeTestWizardControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHearingInstrumentContentProperty =
+            HasHearingInstrumentContentPropertyKey.DependencyProperty;
+
+        public bool HasHearingInstrumentContent
+        {
+            get { return (bool)GetValue(HasHearingInstrumentContentProperty); }
+        }
+
+        #endregion
+
+        #region HasNavigationContentProperty
+
+        private static readonly DependencyPropertyKey HasNavigationContentPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasNavigationContent",
+                typeof(bool),
+                typeof(PhonemeTestWizardControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNavigationContentProperty =
+            HasNavigationContentPropertyKey.DependencyProperty;
+
+        public bool HasNavigationContent
+        {
+            get { return (bool)GetValue(HasNavigationContentProperty); }
+        }
+
+        #endregion
+
         #region LogicalChildren
 
         /// <summary>
-        /// Enumerates lazily: the base children come first, then the three slot values in a fixed
-        /// order. Each slot value is read only when the enumerator reaches it.
+        /// Enumerates lazily: the base children come first, then the filled slots in a fixed order.
+        /// Each slot value is read only when the enumerator reaches it, and an empty slot is left
+        /// out.
         /// </summary>
         protected override IEnumerator LogicalChildren
         {
@@ -218,9 +344,23 @@
                     }
                 }
 
-                yield return PatientContent;
-                yield return HearingInstrumentContent;
-                yield return NavigationContent;
+                object patientContent = PatientContent;
+                if (patientContent != null)
+                {
+                    yield return patientContent;
+                }
+
+                object hearingInstrumentContent = HearingInstrumentContent;
+                if (hearingInstrumentContent != null)
+                {
+                    yield return hearingInstrumentContent;
+                }
+
+                object navigationContent = NavigationContent;
+                if (navigationContent != null)
+                {
+                    yield return navigationContent;
+                }
             }
         }
 
